In the truck mission, any vehicle counts as the truck: getting into some other car is offered to the current waypoint, and getting out of it withdraws progress. Only boarding and leaving the mission truck should affect progress. m_Zed must still leave whichever vehicle the player exits, and the prompt must still return.

Both vehicle handlers treat every vehicle alike. OnPlayerInVehicle wraps whatever was entered in GetInData and hands it to the current waypoint, and OnPlayerOutVehicle ends with an unconditional UncompleteImp. The mission is about one truck, the one Car1.Get() returns, yet neither handler compares its argument with it. A player who drives up in an ordinary car and steps out to board the truck therefore triggers UncompleteImp, which probably takes back a waypoint just reached.

I want entry and exit to follow the same rule. Restricting only the exit would be smaller, but if a waypoint accepts GetInData for any vehicle, a wrong car could complete it and leaving that car would no longer undo it. GetInData does carry the vehicle, so a waypoint may already reject the wrong one; filtering in the handler makes the pair consistent either way. Comparing with Car1.Get() on each event avoids keeping a separate record of which vehicle the player is in.

With an ordinary car, entry today calls waypoint.Check whenever a current waypoint exists, and exit calls ExitPass, ShowGetInTruckHint and UncompleteImp. Afterwards entry returns before looking up the waypoint, and exit still calls ExitPass and shows the prompt but skips UncompleteImp. With the truck, entry still reaches waypoint.Check and exit still makes all three calls in the same order. I keep ExitPass for every vehicle because m_Zed could be sitting in the wrong car and should not be left there, and the prompt is right whenever the player is back on foot.

The header comment says that entering a vehicle sends GetInData, so it has to name the truck instead. A test should cover entering and leaving both kinds of vehicle, checking that only the truck reaches the waypoint and UncompleteImp, while ExitPass and the prompt happen on both exits. It still has to be checked that no waypoint configured for this mission expects GetInData from a vehicle other than the truck, since that step would no longer receive it.

@@ -2,9 +2,10 @@
  * A mission step in which the player must get into the truck Car1 provides and carry m_Zed. Start
  * runs InitMission, makes m_Zed immortal through its Healther and calls two DefendZedMission
  * methods. InitMission hooks vehicle entry and exit and routes completion and failure to
- * OnMissionEnded. The death of the truck, the player or m_Zed fails the mission. Entering a
- * vehicle sends GetInData to the current waypoint, and Update sends the player's position. Leaving
- * any vehicle takes m_Zed out of it and shows the truck prompt again. The public methods give
+ * OnMissionEnded. The death of the truck, the player or m_Zed fails the mission. Entering the
+ * truck sends GetInData to the current waypoint, and Update sends the player's position. Leaving
+ * any vehicle takes m_Zed out of it and shows the truck prompt again, but only leaving the truck
+ * calls UncompleteImp. The public methods give
  * waypoints flags to test and actions to call, such as confirming, showing, hiding or destroying
  * m_Zed.
  */
@@ -76,13 +77,19 @@
       TooltipShow(false, null);
     }
 
+    private bool IsMissionTruck(VehicleInfo vehicle)
+    {
+      return (UnityEngine.Object) vehicle == (UnityEngine.Object) Car1.Get();
+    }
+
     private void OnPlayerOutVehicle(VehicleInfo vehicle)
     {
-      // m_Zed is forced out of whichever vehicle was left, and UncompleteImp is then called before
-      // the player returns.
+      // m_Zed is forced out of whichever vehicle was left, but UncompleteImp is called only when
+      // that vehicle is the truck.
       vehicle.DetailsVehicle.ExitPass(m_Zed.gameObject, MotoVisualRemove.Force, false);
       ShowGetInTruckHint();
-      UncompleteImp();
+      if (IsMissionTruck(vehicle))
+        UncompleteImp();
     }
 
     protected void OnMissionEnded(bool success)
@@ -101,6 +108,9 @@
 
     private void OnPlayerInVehicle(VehicleInfo vehicle)
     {
+      // Vehicles other than the truck do not count for this mission.
+      if (!IsMissionTruck(vehicle))
+        return;
       SimpleWaypoint waypoint = GetCurrentTask();
       // The entered vehicle reaches the waypoint as GetInData only while a current waypoint
       // exists.
